A grid can only sit with the corner of its first cell at world zero, because every conversion between world and grid positions assumes that spot. A map placed elsewhere forces each caller to shift positions by hand, in both directions, and one forgotten shift picks the wrong cell. Let a grid be given a place in the world, either at set-up or later without disturbing its cells, and let that place be read back. All world/grid conversions should respect it. Callers should also be able to ask which world XZ area the grid covers. Grids given no place must behave as today.

The grid converts positions by scaling alone. World to grid divides the position by cellSize_ and takes x and negated z; grid to world starts from Vector3.zero and adds the scaled cell indices. Nothing in either direction knows where the grid stands, so the corner of cell (0, 0) is always world zero. The two rect conversions make the same assumption, since they only multiply by cellSize_ and, for XZ, flip the sign.

That is fine for one map built at the world's origin. It becomes awkward as soon as a map stands somewhere else, because the caller has to subtract an offset before asking for a cell and add it back after asking for a position. The grid already owns the cell size and the axis flip, so the offset belongs with them; otherwise the mapping is split between this class and everyone who uses it.

Take a grid with cell size 10 whose first corner should be at world (100, 0, 50). Today the world point (125, 0, 15) gives 12.5 and −1.5, which truncate to cell (12, −1). With the origin respected, the relative position is (25, 0, −35), the scaled values are 2.5 and 3.5, and the cell is (2, 3). In the other direction cell (2, 3) gives (20, 0, −30) today and should give (120, 0, 20) for the placed grid.

I add the place as a property, WorldOrigin, with a getter and a setter in the manner of EmptyValue. A Vector3 property starts at zero, which is exactly the present assumption, so a grid that never touches it keeps its results. Setting it assigns one value and leaves the cell array alone, so a filled grid can be moved without rebuilding it. Any world positions a caller computed before the move are of course stale afterwards, and that remains the caller's concern.

For the common case I also want to give the place together with the dimensions, so there is a setup overload with a fourth argument. It stores the origin and then hands over to the existing three-argument setup. I considered the reverse, with the short form passing zero to the long one, but then calling the short form after assigning WorldOrigin would silently throw the assignment away. Leaving the short form untouched avoids that trap, and the comment on the new overload says so. One existing caller builds an inner grid from another grid's counts and cell size through the short form; it keeps compiling and gets an origin of zero, as now.

On the world-to-grid side there are two public conversions, the plain one and the Safe one, and both divide by cellSize_ before calling worldVec3ToGridVec2. Subtracting the origin at both call sites would work, but it is the kind of pair that drifts apart. I let the private helper take the world position itself and do the subtraction, the division and the axis flip. Both conversions then share one definition of where a point lies in cell units and differ only in how they round.

The subtraction comes before the division. Dividing the position and the origin separately and subtracting the quotients would round twice, and near a cell boundary that could tip the truncation to a neighbouring cell. With a zero origin the subtraction leaves the coordinates numerically unchanged, so the division sees the same input as before.

Rounding itself stays as it is. The plain conversion truncates toward zero, so a point just outside the first corner still maps to 0; for the example grid, (95, 0, 55) is −0.5 on both axes and becomes (0, 0). The Safe conversion shifts by 100 first and gives (−1, −1) for the same point. Its range of 100 cells is now counted from the grid's own origin rather than from world zero, which is helpful for a map far out on the negative side, and I note that beside the shift.

Grid to world needs only a different starting value: rt begins as WorldOrigin instead of Vector3.zero. Vector3 is a struct, so adding to rt does not alter the stored origin. The height deserves a decision. The comment promises world y 0, and I make the result take the origin's y, because a map placed on raised ground wants its cell corners there. The comment has to change with it. World to grid continues to ignore height, since the helper reads only x and z.

The rects follow the same rule. In XZ, the rect's x gains the origin's x and its y becomes the origin's z minus the far edge, so cell (2, 3) of the example covers x from 120 to 130 and z from 10 to 20, which contains the point (125, 0, 15) above. The XY variant lays grid y along positive y without a flip, so I shift it by the origin's x and y. Leaving it unshifted would make one method with World in its name disagree with the rest.

Once a grid can stand anywhere, its footprint is no longer obvious from its counts and cell size, so I add getWorldGridRectXZ, built on the existing XZ conversion. It uses the logical counts, so it should follow resize rather than the allocated maximum. A grid of 4 by 3 cells in the example position gives x 100, y 20, width 40 and height 30, meaning z runs from 20 up to 50.

Tests should pin the unplaced case first: cell (2, 3) at size 10 still gives (20, 0, −30), and both conversions still agree with it. Then they should check the example grid in both directions, the differing results just outside its corner, a non-zero origin height, and the footprint before and after a resize. A last case should fill some cells, assign a new WorldOrigin and confirm that the stored values are intact while the conversions have moved. It should also call the three-argument setup after assigning the origin and find the origin kept.

@@ -3,6 +3,8 @@
  * positions. setup allocates the array once at its maximum size. resize only changes the logical
  * cell counts, which isInside, the bounds-checked get and the whole-grid each and fill overloads
  * rely on. Grid x follows world x and grid y follows world −z, with each cell CellSize wide.
+ * WorldOrigin is the world position of the outer corner of cell (0, 0). It is world zero unless
+ * assigned, and moving it changes only the conversions, never the stored values.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		cells_ = new T[cellNumYMax, cellNumXMax];
 
 		resize(cellNumXMax, cellNumYMax);
+	}
+
+	/// <summary>
+	/// Also places the grid in the world. worldOrigin is the outer corner of cell (0, 0), and the
+	/// cells extend from it towards world +x and world −z. The overload without it leaves
+	/// WorldOrigin as it is.
+	/// </summary>
+	public void setup(int cellNumXMax, int cellNumYMax, float cellSize, Vector3 worldOrigin) {
+		WorldOrigin = worldOrigin;
+		setup(cellNumXMax, cellNumYMax, cellSize);
 	}
 
 	public bool isInside(int x, int y) {
@@ -70,14 +82,20 @@
 		cellNumY_ = cellNumY;
 	}
 
-	private Vector2 worldVec3ToGridVec2(Vector3 v) {
+	/// <summary>
+	/// Returns the position in cell units from WorldOrigin, not yet rounded to a cell.
+	/// </summary>
+	private Vector2 worldVec3ToGridVec2(Vector3 wldPos) {
+		// The origin is subtracted before the division, so that the result is not made from two
+		// separately rounded quotients.
+		Vector3 v = (wldPos - WorldOrigin) / cellSize_;
 		return new Vector2(v.x, -v.z);
 	}
 
 	public Vector2 getWorldToGridPosition(Vector3 wldPos) {
 		// The casts truncate toward zero, so a position just outside the origin, such as grid x
 		// −0.5, maps to 0 rather than −1.
-		var buildingGridPos = worldVec3ToGridVec2(wldPos / cellSize_);
+		var buildingGridPos = worldVec3ToGridVec2(wldPos);
 		buildingGridPos.x = (int)buildingGridPos.x;
 		buildingGridPos.y = (int)buildingGridPos.y;
 
@@ -87,7 +105,8 @@
 	private readonly static Vector2 worldToGridPositionOverrideOffset_g = new Vector2(100, 100);
 	public Vector2 getWorldToGridPositionSafe(Vector3 wldPos) {
 		// extraoffset is used to override a negative truncation always return ceiling as positive.
-		var buildingGridPos = worldVec3ToGridVec2(wldPos / cellSize_);
+		var buildingGridPos = worldVec3ToGridVec2(wldPos);
+		// The values are cells counted from WorldOrigin, so the range below moves with the grid.
 		// Shifting by 100 before truncating makes values down to −100 round downward: −0.5 + 100 =
 		// 99.5, which truncates to 99, then 99 − 100 = −1.
 		buildingGridPos += worldToGridPositionOverrideOffset_g;
@@ -105,9 +124,10 @@
 	}
 
 	public Vector3 getGridToWorldPosition(Vector2 gridPos) {
-		Vector3 rt = Vector3.zero;
-		// The result is the cell's corner at world y 0. Cell (2, 3) with size 10 gives (20, 0,
-		// −30).
+		Vector3 rt = WorldOrigin;
+		// The result is the cell's corner at the height of WorldOrigin. Cell (2, 3) with size 10
+		// gives (20, 0, −30) for an origin at world zero, and (120, 0, 20) for an origin at
+		// (100, 0, 50).
 		rt.x += gridPos.x * cellSize_;
 		rt.z += -(gridPos.y * cellSize_);
 
@@ -123,18 +143,30 @@
 		return rt;
 	}
 
+	/// <summary>
+	/// Grid y runs along +y here without a flip, starting from the x and y of WorldOrigin.
+	/// </summary>
 	public Rect getGridToWorldRectXY(Rect gridRect) {
 		return new Rect(
-			gridRect.x * cellSize_,
-			gridRect.y * cellSize_,
+			WorldOrigin.x + gridRect.x * cellSize_,
+			WorldOrigin.y + gridRect.y * cellSize_,
 			gridRect.width * cellSize_,
 			gridRect.height * cellSize_);
 	}
 
+	/// <summary>
+	/// The world area covered by the logical cell counts, so it follows resize. The y of the
+	/// result is world z.
+	/// </summary>
+	public Rect getWorldGridRectXZ() {
+		return getGridToWorldRectXZ(new Rect(0.0f, 0.0f, cellNumX_, cellNumY_));
+	}
+
 	public Rect getGridToWorldRectXZ(Rect gridRect) {
+		// Grid y grows towards world −z, so the far edge of the rect is its lowest world z.
 		return new Rect(
-			gridRect.x * cellSize_,
-			-(gridRect.y * cellSize_ + gridRect.height * cellSize_),
+			WorldOrigin.x + gridRect.x * cellSize_,
+			WorldOrigin.z - (gridRect.y * cellSize_ + gridRect.height * cellSize_),
 			gridRect.width * cellSize_,
 			gridRect.height * cellSize_);
 	}
@@ -222,6 +254,8 @@
 	public T EmptyValue{ get; set; }
 	protected T[,] Cells { get { return cells_; } }
 	public float CellSize { get { return cellSize_; } }
+	// May be assigned at any time. World positions converted earlier are not updated.
+	public Vector3 WorldOrigin { get; set; }
 	public int CellNumX { get { return cellNumX_; } }
 	public int CellNumY { get { return cellNumY_; } }
 	public int CellNumXY { get { return CellNumX * CellNumY; } }
